After the custom save version changes, the old custom data is never read again, yet it stays in PlayerPrefs for good. Each version bump leaves one more abandoned entry behind. Loading should remove that outdated entry once it is known to be unreachable.

Load<T> reads the system fields and compares SystemSaveData.CustomSaveDataVersion with CreateCustomSaveDataKey(). If they differ, it logs in non-release builds and returns null. The caller then starts a fresh CustomSaveField. The outdated custom data is ignored but never removed. CustomSaveDataVersion already holds the full key string the old data was written under, such as "SaveData_3", so the code has everything it needs to clean up and simply doesn't.

The cleanup belongs in the mismatch branch of Load<T>. That is the one point where the code knows the stored key differs from the current one. Rebuilding "SaveData_" with guessed older version numbers would be fragile. The stored string is exact. I call PlayerPrefs.DeleteKey on it and flush with PlayerPrefs.Save, as Save already does, so the removal is written to disk. Save and Serialize are paired with PlayerPrefs.Save, so SerializeHelper probably stores each object under exactly the key it is given. That still has to be checked, because the deletion only works if the key matches.

Edge cases. On a fresh install the stored version is null, so I guard with string.IsNullOrEmpty and nothing is deleted. The stored version is only replaced on the next Save, so a second Load<T> before that would see the same old key again. Checking PlayerPrefs.HasKey first makes that second pass do nothing, with no extra flush. The return value stays null in every mismatch case, so a caller falling back with "?? new CustomSaveField()" behaves as before. The header comment describes the mismatch as only ignoring the data, so it needs updating. A test should store data under "SaveData_3" with that version recorded, switch the current key, call Load<T>, and then assert null is returned and the old key is gone.

Example with a stored version of "SaveData_3" and a current key of "SaveData_4". Today Load<T> returns null and "SaveData_3" stays in PlayerPrefs. With the change it still returns null, and "SaveData_3" is deleted. With a stored version of null, both today and afterwards it returns null and deletes nothing.

@@ -3,7 +3,8 @@
  * that includes SYSTEM_SAVEDATA_VERSION. An optional custom object is stored under a key that
  * includes Property.SAVE_VERSION. Every save writes that custom key into CustomSaveDataVersion.
  * Load<T> compares the stored key with the current one and returns null when they differ, so
- * custom data from another version is ignored. The system fields still load in that case.
+ * custom data from another version is ignored and its outdated entry is deleted from
+ * PlayerPrefs. The system fields still load in that case.
  */
 using System;
 using UnityEngine;
@@ -179,6 +180,14 @@
             {
                 Debug.LogError("Save Data Version is Defferent");
             }
+            // The stored version string is the key the old custom data was written under, so the
+            // unreachable entry can be removed instead of lingering in PlayerPrefs.
+            string old_key = SystemSaveData.CustomSaveDataVersion;
+            if (!string.IsNullOrEmpty(old_key) && PlayerPrefs.HasKey(old_key))
+            {
+                PlayerPrefs.DeleteKey(old_key);
+                PlayerPrefs.Save();
+            }
             return null;
         }
         return SerializeHelper.Deserialize<T>(key);
